The remake-fail popup is given an item count but shows only the item's picture. A player cannot tell whether the result concerns one item or several. Let the popup show the count next to the picture when there is more than one, on a label that can be assigned in the inspector. Popups with no such label assigned must keep working as they do now.

InitItem takes a count and ends by storing it in itemCnt, and that is as far as the number goes. The header comment says plainly that the popup shows only a picture and sets no labels, so the count never reaches the player. The remake screen does supply a real value: it parses the number from its result and passes it as the third argument right after creating the popup. A failure involving five items therefore looks the same as one involving a single item.

The popup needs somewhere to put the number, and the class already has a pattern for that: _texture is a private serialized field filled in on the prefab. I add a UILabel field next to it in the same way, since UILabel comes from the same UI library as UITexture. Building a label in code would avoid touching the prefab, but I would have to invent a font, size and position that belong to the layout. The cost is that the number appears only once someone assigns a label on the prefab, so this code alone changes nothing on screen. I have to say that clearly when handing it over.

I refresh the label at the end of InitItem, just after itemCnt is set, because that is the moment the value is known. It also means a second InitItem call brings the label up to date. The component comes from an instantiated prefab, so its serialized references are already in place by then. The signature stays as it is, and the existing call compiles and behaves as before.

With a count of 5, the present lines leave itemCnt at 5 and display nothing; the new lines set the label to "x5" and enable it. With a count of 1, the present lines again only store the number, and the new lines disable the label, because one picture already says one item. Zero or a negative count goes the same way, which is better than printing "x0" under a picture. I switch the label through enabled in both directions rather than only turning it off, so that a call with 1 followed by a call with 3 makes it visible again. Avatar items follow the same rule, as the count arrives the same way for both kinds.

The unassigned label is the case that matters most, since the prefab probably has none today. The refresh returns early there, so InitItem only stores the count, as now. The header comment would become false, so I reword it to mention the optional label. A test should pin down four things: a count of 5 gives an enabled label reading "x5", a count of 1 gives a disabled one, 1 followed by 3 ends enabled with "x3", and an unassigned label raises no exception. It still has to be checked on the real prefab that the label sits well beside the picture at the popup's scale.

@@ -1,5 +1,6 @@
 /*
- * Popup that shows only one item's picture; unlike csRemakePopComplete, it sets no labels.
+ * Popup that shows one item's picture and, if a count label is assigned on the prefab, the item
+ * count when it is above one. Without that label the popup shows the picture only.
  * getObjectFromPrefab instantiates the RemakePopFail prefab under the given parent with the same
  * 0.1 scale and local Z -300. InitItem must run before Start, which loads the texture for the
  * general item if one is set, and otherwise for the avatar item. Both asset-bundle paths hand
@@ -15,6 +16,10 @@
     //--------------------------------------------------------------
     [SerializeField]
     private UITexture _texture  = null;
+
+    // Optional: may be left unassigned on the prefab.
+    [SerializeField]
+    private UILabel _countLabel = null;
 
     private csAvatarItemInfo _avatarItemInfo    = null;
     private csItemInfo _itemInfo                = null;
@@ -94,6 +99,26 @@
 
         itemCnt = cnt;
 
+        RefreshCountLabel();
+    }
+
+    //--------------------------------------------------------------
+    private void RefreshCountLabel()
+    {
+        // A prefab without a count label stays picture-only.
+        if(_countLabel == null)
+            return;
+
+        // The picture alone already stands for a single item, so only larger counts are drawn.
+        bool isShown = itemCnt > 1;
+
+        if(isShown)
+        {
+            _countLabel.text = "x" + itemCnt;
+        }
+
+        // Set both ways, so that a later InitItem call can bring the label back.
+        _countLabel.enabled = isShown;
     }
 
     //--------------------------------------------------------------
